A map point can hand back a walkable neighbour, but it always gives the first one that was linked, wherever that cell lies. A caller that wants to stand beside a blocked cell can be sent to its far side even when a free cell on the near side is linked too. Let callers say which point they want to stay close to and get the walkable neighbour with the fewest grid steps to it, with equal distances resolved predictably and null when nothing is walkable. The existing lookup must keep giving the results it gives today.

GetCanWalkNeighbour scans the filled slots in insertion order and returns the first one whose Status is Walkable, or null when there is none. That answers "is there any free cell next to this one", but not "which free cell should I use". The position of the chosen cell depends entirely on the order in which AddNeighbour was called, and the method takes no argument through which a caller could express a preference.

An example shows the effect. Take a blocked cell at (5,5) whose neighbours were linked row by row: (4,4), (5,4), (6,4), (4,5), (6,5), (4,6), (5,6), (6,6), all walkable. Someone coming from (9,5) gets (4,4) today, which is six grid steps from where they stand and on the far side of the blocked cell. The cell at (6,5) is three steps away and just as free, yet it sits in the fifth slot and is never looked at.

I want a second lookup, GetNearestCanWalkNeighbour, that takes the point to stay close to. It walks the same filled slots, skips any whose Status is not Walkable, and keeps the one with the smallest distance to the target. For the example the distances in slot order are 6, 5, 4, 5, 3, 6, 5, 4, so it returns (6,5). If (6,5) is blocked as well, (6,4) and (6,6) are both four steps away, and it returns (6,4).

That second case is why the comparison is strictly less than. A later neighbour at the same distance does not replace the one already held, so ties go to whichever was linked first. This matches the insertion-order rule of the existing method and makes the result repeatable for the same links. Accepting equal distances would favour the last one linked instead, which is just as repeatable but would differ from the older lookup for no gain.

For the measure I use horizontal plus vertical cells, computed from X and Y in a small private helper. It stays in whole numbers, needs no square root, and does not depend on WorldPosition being filled in. A straight-line distance would separate some cells that this measure calls equal: seen from (9,7), the cells (6,5) and (5,6) are both five steps away, although the first is closer as the crow flies. For choosing among directly linked cells I accept that, since either one is a reasonable place to stand and the tie rule settles it.

I considered changing GetCanWalkNeighbour itself, or giving it an overload with the same name. The Lua binding calls it with no arguments and returns its result to scripts, so its behaviour has to stay as it is. An overload would compile, but two rules behind one name would make it easy to miss which one applies, and a separate name says plainly what is being asked for. Lua scripts will probably need the binding regenerated before they can reach the new lookup; C# callers can use it directly.

The edges follow from the loop. With neighbournum at zero, or with every linked cell blocked, nothing is ever kept and the result is null, just as the existing lookup ends with null. If the target is itself one of the walkable neighbours, its distance is zero and it is returned, which is right for someone already standing next to the cell. The target's own Status is not examined, because it only serves as a position. It must be a real point, since its coordinates are read for each walkable neighbour.

A test should pin the row-by-row example from (9,5), the tie once (6,5) is blocked, a target that is itself a neighbour, and null for both no links and all links blocked. It should also check that GetCanWalkNeighbour still returns (4,4) for the same links. The opening comment names only the older method as the way to read neighbours back, so it has to mention the new one, and the older method's own comment should state its insertion-order rule so that a reader can choose between the two.

@@ -2,8 +2,9 @@
  * Holds one grid cell for an A* search: step cost G, heuristic H, total F, coordinates, walkable
  * status, predecessor and up to eight neighbour links. CompareTo and HeapIndex let the point sit
  * in an IHeapItem-based heap. Neighbours are appended with AddNeighbour and read back by
- * GetCanWalkNeighbour. Reset clears the open/closed flags and the neighbour count so the point can
- * be reused in a later search.
+ * GetCanWalkNeighbour, or by GetNearestCanWalkNeighbour when the caller has a point to stay close
+ * to. Reset clears the open/closed flags and the neighbour count so the point can be reused in a
+ * later search.
  */
 using UnityEngine;
 using Game.Logic;
@@ -103,7 +104,11 @@
         return false;
     }
 
-    // 获得可走的邻居
+    /// <summary>
+    /// 获得可走的邻居
+    /// Picks by insertion order, wherever the neighbour lies; GetNearestCanWalkNeighbour picks by
+    /// distance to a given point.
+    /// </summary>
     public CSMapPoint GetCanWalkNeighbour()
     {
         // Scans only the filled slots in insertion order and returns the first one whose Status is
@@ -119,6 +124,32 @@
         return null;
     }
 
+    /// <summary>
+    /// 获得离目标最近的可走邻居
+    /// Distance is counted in grid steps from X and Y. On equal distance the neighbour added first
+    /// wins; null when no neighbour is walkable. The target's own Status is not looked at.
+    /// </summary>
+    public CSMapPoint GetNearestCanWalkNeighbour(CSMapPoint target)
+    {
+        CSMapPoint nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < neighbournum; i++)
+        {
+            CSMapPoint neighbour = neighbours[i];
+            if (neighbour.Status != (byte)GridStatus.Walkable)
+            {
+                continue;
+            }
+            int distance = neighbour.GridDistance(target);
+            if (distance < nearestDistance)
+            {
+                nearest = neighbour;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void AddNeighbour(CSMapPoint point)
     {
         neighbours[neighbournum] = point;
@@ -135,6 +166,12 @@
             return true;
         }
         return false;
+    }
+
+    // 横向的格子数加纵向的格子数
+    private int GridDistance(CSMapPoint other)
+    {
+        return Mathf.Abs(X - other.X) + Mathf.Abs(Y - other.Y);
     }
 
     public void Print()
